When someone picks an object in the insert-object dialog and the image filter refuses its file, they get an error message and the whole command ends. To choose a different file they have to start the command again from the beginning. After the message, the dialog should come back so they can choose again, and this should go on until a choice is accepted or they cancel. A refused file must still never be inserted, class ids hidden in the first dialog must stay hidden when it returns, and the action must be released however the command ends.

OnRun treats a refused file as the end of the command. Once ShowDialog returns true, it asks DrawUtil.IsImageFilterEnabled about the selected FilePath. If the answer is false, it shows the error message, disposes the dialog and returns false. The user has only made a wrong pick in a chooser, yet the chooser is gone, and the only way to try another file is to run the command again.

The same branch has a second weakness. By then the action for 53794 already exists, because its defaults are read before the dialog appears. The branch for a null selection disposes both the action and the dialog, and so does the normal end of the method. The refusal branch disposes only the dialog. If I let refusals lead back to the dialog and then leave through the common ending, the action is released there too, with no extra cleanup line in a special branch.

The straightforward shape is a loop. I show the dialog, and while it closes with a selection that the filter refuses, I report the error, dispose that dialog, and show another. The loop stops when the dialog is cancelled, when it closes without a selection, or when the filter lets the file through. Only the last case with a real selection goes on to fill the set and execute the action. Cancelling is always available, so a user who has nothing acceptable to insert is never trapped.

I consider calling ShowDialog a second time on the same InsertOLEDlg, which would be shorter. I don't know that the class supports being shown again after it has closed, and SelectedOLEInfo might still hold the refused choice if the second showing is cancelled. Building a new instance relies only on the constructor call the method already makes, so I prefer that. The cost is that the returning dialog opens in its initial state, probably without the earlier pick. That seems acceptable, since the earlier pick is the one that was turned down.

A new instance knows nothing about the hidden class ids. Today the exclusion list is built from item 28681 and handed over through SetClassIdExclude once, for the single dialog. If the loop only called the constructor, the second dialog would offer classes that the first one hid. So construction and exclusion have to travel together, and I put them into one private helper, CreateInsertDialog, which takes the frame and the default set and returns a dialog ready to be shown. The existing item 28681 block stays as it is inside that helper, which is why the parameter keeps the name set1.

The helper reads the list from set1 each time instead of keeping a parsed list between attempts. That only works if set1 still holds the plain defaults when the dialog returns, and it does: the loop never writes to it, and the filling happens after the loop, once a choice has passed. Reading again costs very little next to a modal dialog, and it gives every dialog its own list, so I need not ask whether the dialog keeps or alters the one it receives.

The order of construction shifts slightly. At present the dialog is constructed before the action is created. Since the helper needs the defaults, the action and set1 now come first and the dialog is constructed afterwards. The dialog is still shown only after the defaults have been read, which is what the existing comment is about. I expect no dependency between the dialog's constructor and the action, as the constructor receives only the window handle, but it is worth confirming when the command is tried by hand.

The refusal test moves into a small helper, IsSelectionRefused, with the same condition as now: the selection is not null and IsImageFilterEnabled returns false for its FilePath. Keeping the null part matters, because an empty selection must not be reported as a refused file. It makes the loop stop, and the check after the loop then skips the execution. That separate null branch with its own two Dispose calls and its own return becomes unnecessary, because the shared ending disposes the action and then the dialog in the same order.

Take a user who picks a file for which IsImageFilterEnabled returns false, then wants one for which it returns true. Under the present lines the first pick gives one message, one disposed dialog, an action that is never disposed, and a return of false; the second pick needs a new run. Under the new lines the first pick gives the same message, the first dialog is disposed, and a second one opens with the same exclusions. The second pick leaves the loop, the set is filled from the second dialog, Execute runs once, and both the action and the second dialog are disposed.

Now take a user who is refused once and then cancels. The second ShowDialog returns false, so the selected flag is false, the loop ends without consulting the filter, and the execution block is skipped. Nothing is inserted and the cleanup runs. For a user who cancels straight away, or whose dialog closes with a null SelectedOLEInfo, the result is what it is today: no message, no execution, a return of false.

The return value stays false in every case, because the method returns it today whether or not the action ran, and whatever starts the actor may depend on that. The message key stays the same, and the message still appears before the refused dialog is disposed. The comments do need care: the header should mention the return to the dialog, the remark at the cleanup should include a dialog that closes without a selection, and the remark at the return should fit a method with a single exit.

A test would need replacements for the dialog and the filter, which the present structure does not offer, so this is probably a manual check at first. It should pin down that a refusal followed by an accepted file executes exactly once with the second file's path, that two refusals in a row give two messages and a third dialog, that a refusal followed by cancel executes nothing, and that a class listed under item 28681 is absent from every dialog shown.

@@ -3,7 +3,8 @@
  * default set is read first, and its optional item 28681 holds class-id strings that the dialog is
  * told to hide. When the dialog closes with a selection, that same default set is filled with the
  * chosen class id, type, draw aspect and file path, plus the icon details for aspect 4, and then
- * executed.
+ * executed. A selection that the image filter refuses is reported and the dialog is shown again,
+ * until a choice is accepted or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,12 @@
 {
     internal class InsertOLEDlgActor : HclFrameActor
     {
-        protected override bool OnRun(RunEventArgs args)
+        // Builds a dialog that is ready to be shown. Every dialog gets the exclusion list from the
+        // default set, so a dialog shown after a refusal hides the same classes as the first one.
+        private static InsertOLEDlg CreateInsertDialog(HclFrame frame, TalretecParameterSet set1)
         {
-            HclFrame frame = (HclApp.Instance.Current as HclFrame);
-
             InsertOLEDlg dlg = new InsertOLEDlg(frame.GetWindowHandle());
 
-			// The action is created before the dialog is shown because its defaults supply the
-			// exclusion list and become the set that is later executed.
-			TalretecAction action = frame.CreateAction(53794);
-			TalretecParameterSet set1 = new TalretecParameterSet(0);
-			action.GetDefault(set1);
 			if (set1.ItemExist(28681))
 			{
 				TalretecParameterArray array = new TalretecParameterArray(0);
@@ -49,26 +45,37 @@
 				dlg.SetClassIdExclude(lstExcludeClassId);
 			}
 
-			// The filter check skips a null selection, which the null check below then
-			// handles.
-			if (dlg.ShowDialog())
+            return dlg;
+        }
+
+        protected override bool OnRun(RunEventArgs args)
+        {
+            HclFrame frame = (HclApp.Instance.Current as HclFrame);
+
+			// The action is created before the dialog is shown because its defaults supply the
+			// exclusion list and become the set that is later executed.
+			TalretecAction action = frame.CreateAction(53794);
+			TalretecParameterSet set1 = new TalretecParameterSet(0);
+			action.GetDefault(set1);
+
+            InsertOLEDlg dlg = CreateInsertDialog(frame, set1);
+            bool selected = dlg.ShowDialog();
+
+            // A refused selection leads back to a new dialog, so that the user can choose again
+            // without restarting the command. Cancelling ends the loop.
+            while (selected && IsSelectionRefused(dlg))
             {
-                if (dlg.SelectedOLEInfo != null && DrawUtil.IsImageFilterEnabled(dlg.SelectedOLEInfo.FilePath) == false)
-                {
-                    HclApp.Framework.ErrorMessageUsingKey("IDS_TALRETEC_BASE_ERROR_PREVENT_BY_SECURITY");
-                    dlg.Dispose();
-                    return false;
-                }
+                HclApp.Framework.ErrorMessageUsingKey("IDS_TALRETEC_BASE_ERROR_PREVENT_BY_SECURITY");
+                dlg.Dispose();
 
-                if (dlg.SelectedOLEInfo == null)
-                {
-                    action.Dispose();
-                    dlg.Dispose();
-                    return false;
-                }
+                dlg = CreateInsertDialog(frame, set1);
+                selected = dlg.ShowDialog();
+            }
 
+            if (selected && dlg.SelectedOLEInfo != null)
+            {
 				// Reusing the default set keeps every default item, including 28681, in what is
-				// executed.
+				// executed. It is filled only here, so a refused selection leaves no trace in it.
 				TalretecParameterSet set = set1;
 
 				// Guid.ToString() gives the hyphenated form without braces, so the braces are
@@ -91,15 +98,23 @@
 
                 action.Execute(set);
             }
-            // Reached after a cancelled dialog as well as after execution.
+            // Reached after a cancelled dialog or an empty selection as well as after execution.
+            // Dialogs with a refused selection are already disposed; dlg is the last one shown.
             action.Dispose();
             action = null;
 
             dlg.Dispose();
             dlg = null;
 
-            // Every path returns false, whether or not the action ran.
+            // The result is always false, whether or not the action ran.
             return false;
+        }
+
+        // An empty selection is not a refusal; the caller handles it separately.
+        private static bool IsSelectionRefused(InsertOLEDlg dlg)
+        {
+            return dlg.SelectedOLEInfo != null
+                && DrawUtil.IsImageFilterEnabled(dlg.SelectedOLEInfo.FilePath) == false;
         }
     }
 }
